The visit listing's date filter goes wrong when the begin or end date carries a time of day: visits on the first day disappear, and visits from the day after a past end date slip in. Both dates should count as whole days, so the listing covers exactly the days requested.

GetParams reads beginDate and endDate as full DateTime values and binds them with whatever clock time they hold. The comment beside the end bound says visit days compare as midnight, so the filter works by day while its bounds do not. A begin bound later than midnight therefore sits above every visit of its own day. On the other side, the end bound comes from adding 23 hours, 59 minutes and 59 seconds to endDate, which lands on the end of that day only if endDate is itself midnight.

Take a beginDate of 2024-05-10 08:00. Today @beginDate is bound as exactly that, and a visit on 10 May, compared as 2024-05-10 00:00, falls below it and is lost. With the time cut off, the bound is 2024-05-10 00:00 and the visit stays. Take an endDate of 2024-05-10 18:30, already past. Today the bound becomes 2024-05-11 18:29:59, so visits on 11 May, compared as midnight, get in. Starting from the day alone gives 2024-05-10 23:59:59, and they stay out.

I reduce both values to their date part here, where the bounds are built, because this is where the day is confused with the moment. Changing the comparison in the query instead would touch more than the fault needs, and refusing dates that carry a time would break requests that work today. The branch that binds the supplied time keeps its meaning: DateTime.Now.Date is midnight, so testing the day of endDate against it gives the same answer as testing endDate itself. That time can still fall before a later end day, so the present claim that both choices cover the whole end day is too broad, and I reword the comment to say what holds.

Dates sent without a time bind the same values as before, since their date part is the value itself. The 1900 and 9999 fallbacks are also unaffected. A test should pin down @beginDate and @endDate for a past range, once with plain dates and once with times on the same days, and expect identical bounds. One more case should use an end date of today with a supplied time and expect that time to be bound unchanged.

@@ -298,7 +298,9 @@
                 DateTime beginTime = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (beginDate.HasValue)
                 {
-                    beginTime = beginDate.Value;
+                    // Visit days compare as midnight, so a time of day left in the bound would
+                    // drop every visit on the first day.
+                    beginTime = beginDate.Value.Date;
                 }
                 sqlParams.Add(new SqlParameter("@beginDate", beginTime));
             }
@@ -309,16 +311,20 @@
                 DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (endDate.HasValue)
                 {
-                    // If endDate is today or later and the caller supplied a time, that time is
-                    // bound; otherwise the end of the given day is. Because visit days compare as
-                    // midnight, both choices include every visit on the end day.
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
+                    // Only the day of endDate counts. A time of day left in it would push the
+                    // bound into the next day and let that day's visits in.
+                    DateTime endDay = endDate.Value.Date;
+
+                    // If the end day is today or later and the caller supplied a time, that time
+                    // is bound; otherwise the last second of the end day is. Visit days compare as
+                    // midnight, so the latter includes every visit on the end day.
+                    if (DateTime.Compare(endDay, DateTime.Now.Date) >= 0 && time.HasValue)
                     {
                         endTime = time.Value;
                     }
                     else
                     {
-                        endTime = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        endTime = endDay.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
                 sqlParams.Add(new SqlParameter("@endDate", endTime));
